Every typed feature package in the SDK contract (banner ad, init, login, privacy policy, real-name, report, share, reward video) declares a typed property that hides the untyped one from its base package. Today an SDK has to write both properties by hand, and nothing makes them return the same object. The shared SDK code reaches features only through the untyped property, so if the two drift apart, that code works on a different object, or on null. The typed packages should answer the untyped property from the typed one by default. Existing SDK classes must keep compiling unchanged.

Each of these eight features has two package interfaces. The plain `IPackage`, for example `ISDK.ILogin.IPackage`, declares an untyped property such as `ILogin Login { get; }`. The generic `IPackage<TLogin>` derives from it and redeclares the property with `new`, typed as `TLogin`. Because of the `new`, the two are separate interface members. A class that implements the generic package must implement both. The comment on the banner variant says so plainly: "implementers must provide both, usually returning the same object."

That "usually" is the weak point. The SDK-side code uses the untyped members. `SDK.Login` and `SDK.UserData` reach login only through `ILogin.IPackage.Login`. `SDK.CreateSDK` calls `Init` on `IInit.IPackage.Init`. Game code goes through `Run<ISDK.IVideoAd.IPackage>` and sets `sdk.RewardVideoAd.OnLoad`. An SDK author mostly thinks in terms of the typed property, and the untyped one ends up as boilerplate. Ohayoo writes such lines by hand, for example `ISDK.IInit ISDK.IInit.IPackage.Init => this.Init;`. If one of these returns a different instance, a freshly constructed object or null, the shared code silently talks to the wrong thing. An `OnLoad` handler set through the untyped reward-ad property would then never fire on the ad the SDK actually loads.

The fix I want is for the generic package itself to state the relationship. C# allows an interface to give a default body for a member it inherits, through an explicit implementation inside the derived interface. The file already relies on C# 8 interface features: `public` nested interfaces inside interfaces. So inside `IPackage<TBannerAd>` I declare `IBannerAd IPackage.BannerAd => BannerAd;`. Inside the generic interface, the simple name `BannerAd` binds to the hiding `new TBannerAd BannerAd`. The constraint `where TBannerAd : IBannerAd` makes the conversion to `IBannerAd` implicit. I do the same for `Init`, `Login`, `PrivacyPolicy`, `RealName`, `Report`, `Share` and `RewardVideoAd`. In each case `IPackage` with no type arguments resolves to the non-generic sibling, just as it does in the existing base lists.

I considered a few alternatives. Dropping `new` and making the generic property the only one would change the shape of the members that SDK code and game code bind against. Removing the untyped property from the base would break every `Run<...IPackage>` call. An abstract base class per feature could do the forwarding, but SDK classes such as Ohayoo implement several packages at once and can only inherit one class. A default interface member is the only option that keeps every existing signature and works for a class implementing many packages.

Compatibility works out. A class implementation is more specific than an interface default, so Ohayoo's hand-written `ISDK.IReport ISDK.IReport.IPackage.Report => Report;` and its siblings still compile and still win. Behaviour for existing SDKs is identical. The only new freedom is that a new SDK may omit the untyped property. Today that omission is compile error CS0535. Afterwards it compiles and forwards to the typed getter. I cannot stop someone from writing a divergent explicit implementation, but the default path no longer invites one.

A concrete case: a login class exposes only `public OhayooLogin Login => login;` and declares `ISDK.ILogin.IPackage<OhayooLogin>`. Today the compiler rejects it because `ISDK.ILogin.IPackage.Login` is not implemented. The usual fix is to copy a line, and a careless copy such as `=> new OhayooLogin()` would make `SDK.Login` run on an uninitialised object. With the default in place, casting the SDK to `ISDK.ILogin.IPackage` and reading `Login` calls the typed getter. It returns the same `login` reference, so a reference-equality check between the two properties is true.

For the reward ad, reading `RewardVideoAd` through `ISDK.IVideoAd.IPackage` on an SDK that implements only the typed property returns the typed instance. The `OnLoad` setter lands on the object the SDK later calls `Load` on. The forwarding evaluates the typed getter on every access. A getter that builds a new object per call would behave the same through both routes, which is still an improvement over two independent getters.

There is one edge case. If a class implemented two generic packages for the same feature with different type arguments, both interfaces would supply a default for the same base member. The compiler would then demand an explicit implementation, because there is no most specific one. That situation makes little sense in practice, and the error names the member, so I accept it. Value-type `T` arguments would box on each untyped access. Every implementation is a class, so that is theoretical.

The comments have to follow the change. The banner comment's "implementers must provide both" becomes false, so I reword it to say only the typed property is needed and the base one forwards to it. Each new forwarding member and each typed property gets a short summary in the file's style. Nothing else in the file changes: no enum values, no method signatures, no callback setters.

A test should pin down four things. A stub class that implements only the typed property of each generic package compiles. Reading the untyped property through the non-generic package returns the same reference as the typed one. A stub that still writes its own explicit untyped property sees that implementation used rather than the default. `SDK.Run<ISDK.ILogin.IPackage>` on such a stub calls into the typed login object.

@@ -79,10 +79,15 @@
             public interface IPackage<TBannerAd> : IPackage where TBannerAd : IBannerAd
             {
                 /// <summary>
-                /// Hides the base property with a typed one; implementers must provide both,
-                /// usually returning the same object.
+                /// Hides the base property with a typed one; implementers only need to provide
+                /// this one, the base property forwards to it.
                 /// </summary>
                 new TBannerAd BannerAd { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IBannerAd IPackage.BannerAd => BannerAd;
             }
         }
 
@@ -165,7 +170,15 @@
             /// </summary>
             public interface IPackage<TInit> : IPackage where TInit : IInit
             {
+                /// <summary>
+                /// Typed Init; the base property forwards to it.
+                /// </summary>
                 new TInit Init { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IInit IPackage.Init => Init;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -208,7 +221,15 @@
             /// </summary>
             public interface IPackage<TLogin> : IPackage where TLogin : ILogin
             {
+                /// <summary>
+                /// Typed Login; the base property forwards to it.
+                /// </summary>
                 new TLogin Login { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                ILogin IPackage.Login => Login;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -275,7 +296,15 @@
             /// </summary>
             public interface IPackage<TPrivacyPolicy> : IPackage where TPrivacyPolicy : IPrivacyPolicy
             {
+                /// <summary>
+                /// Typed PrivacyPolicy; the base property forwards to it.
+                /// </summary>
                 new TPrivacyPolicy PrivacyPolicy { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IPrivacyPolicy IPackage.PrivacyPolicy => PrivacyPolicy;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -308,7 +337,15 @@
             /// </summary>
             public interface IPackage<TRealName> : IPackage where TRealName : IRealName
             {
+                /// <summary>
+                /// Typed RealName; the base property forwards to it.
+                /// </summary>
                 new TRealName RealName { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IRealName IPackage.RealName => RealName;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -376,7 +413,15 @@
             /// </summary>
             public interface IPackage<TReport> : IPackage where TReport : IReport
             {
+                /// <summary>
+                /// Typed Report; the base property forwards to it.
+                /// </summary>
                 new TReport Report { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IReport IPackage.Report => Report;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -406,7 +451,15 @@
             /// </summary>
             public interface IPackage<TShare> : IPackage where TShare : IShare
             {
+                /// <summary>
+                /// Typed Share; the base property forwards to it.
+                /// </summary>
                 new TShare Share { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IShare IPackage.Share => Share;
             }
             //---------------- 公有方法 ---------------- END
         }
@@ -466,7 +519,15 @@
             /// </summary>
             public interface IPackage<TVideoAd> : IPackage where TVideoAd : IVideoAd
             {
+                /// <summary>
+                /// Typed RewardVideoAd; the base property forwards to it.
+                /// </summary>
                 new TVideoAd RewardVideoAd { get; }
+
+                /// <summary>
+                /// Answers the base property from the typed one so both return the same object.
+                /// </summary>
+                IVideoAd IPackage.RewardVideoAd => RewardVideoAd;
             }
             //---------------- 公有方法 ---------------- END
         }
